While aiming and walking, the player always plays the generic Walk animation, whether they strafe left or right or step back or forward. The enum already has directional aim-walk states, but nothing ever sends them, so the body slides sideways or backwards with a forward walk cycle. The animator should show the direction the player actually moves, and leaving aim should still work from any of these states.

Once the finger is down while aiming, FixedUpdate moves the player along only the dominant stick axis. It strafes along transform.right when |Horizontal| beats |Vertical| and otherwise steps along transform.forward. The animation state, however, is set only in the joystick and Aim handlers, and while aiming with a finger down that is always Walk. AimLeftWalt, AimRightWalk, AimBackWalk and AimForwardWalk exist in the enum, but no code ever sends them. So the animator's "State" integer stays 2 whatever direction the body travels. Take the stick at Horizontal 0.6 and Vertical 0.3: the player strafes right at 0.6 × walkSpeed, yet the state is Walk (2). Take Horizontal 0.2 and Vertical -0.8: the player backs up at 0.8 × walkSpeed, and the state is still Walk.

The branch that already chooses the movement axis is the right place to choose the animation, because it is the only place that knows which axis actually moved the player. I read both axes once into locals, pick the direction in each branch, and call setPlayAnimState only when the value differs, so the Animator isn't written on every fixed step. Under the new lines the first example gives AimRightWalk (5) and the second gives AimBackWalk (6). With the stick dead centre both axes are 0, so the else branch runs with vertical 0 and the state falls back to plain Walk. I could set the directional state in OnJoyStickMoved instead, but that handler only computes the run rotation and resets the model's height, and its thresholds could drift from the ones FixedUpdate actually moves by.

There is one trap. When Aim() leaves aiming from Walk, it sets Run at once but clears isAiming only after 0.5 s through enableAiming. During that half second FixedUpdate still takes the aiming branch, and blindly setting a directional state there would overwrite Run. So I switch only while the current state is already Walk or one of the four directional walks. A small IsAimWalkState helper expresses that. It relies on the four directional members being consecutive in the enum, which they are, from AimLeftWalt to AimForwardWalk. Finger lift sets Aim, which the helper rejects, and FixedUpdate skips movement then anyway.

Aim()'s exit path compares currAnimState with Walk only. Once directional states appear, a player strafing while aiming would hit neither branch: pressing Aim would switch the camera back to the default view but leave isAiming true. That comparison has to use the same helper, and the comment describing that path has to say so. The finger-lift handler needs nothing, because it sets Idle or Aim unconditionally.

Scene tests that read "State" after aiming and moving should now expect the directional value matching the stick: right and left for a dominant horizontal axis, forward and back for a dominant vertical one. They should also expect Walk when the stick is centred. A test should also pin down that pressing Aim while strafing returns to Run and clears aiming after the delay, and that Run is not replaced during that delay.

@@ -162,14 +162,27 @@
             {
                 // Only the dominant axis moves the player; e.g. Horizontal 0.6 and Vertical 0.3
                 // strafe right at 0.6 × walkSpeed.
-                if (Mathf.Abs(MovementJoystick.GetAxis("Horizontal")) > Mathf.Abs(MovementJoystick.GetAxis("Vertical")))
-                {
-                    transform.Translate(transform.right * MovementJoystick.GetAxis("Horizontal") * walkSpeed * Time.deltaTime, Space.World);
-
+                float horizontal = MovementJoystick.GetAxis("Horizontal");
+                float vertical = MovementJoystick.GetAxis("Vertical");
+                AnimState walkState = AnimState.Walk;
+                if (Mathf.Abs(horizontal) > Mathf.Abs(vertical))
+                {
+                    transform.Translate(transform.right * horizontal * walkSpeed * Time.deltaTime, Space.World);
+                    walkState = horizontal > 0 ? AnimState.AimRightWalk : AnimState.AimLeftWalt;
                 }
                 else
                 {
-                    transform.Translate(transform.forward * MovementJoystick.GetAxis("Vertical") * walkSpeed * Time.deltaTime, Space.World);
+                    transform.Translate(transform.forward * vertical * walkSpeed * Time.deltaTime, Space.World);
+                    if (vertical != 0)
+                    {
+                        walkState = vertical > 0 ? AnimState.AimForwardWalk : AnimState.AimBackWalk;
+                    }
+                }
+                // Only a walk already in progress is refined, so the Run set while Aim() winds
+                // aiming down is left alone.
+                if (IsAimWalkState(currAnimState) && currAnimState != walkState)
+                {
+                    setPlayAnimState(walkState);
                 }
             }
 
@@ -210,14 +223,14 @@
         }
         else
         {
-            // From Aim, aiming ends at once; from Walk, the state switches to Run and isAiming
-            // clears only after 0.5 s through enableAiming.
+            // From Aim, aiming ends at once; from Walk or a directional aim walk, the state
+            // switches to Run and isAiming clears only after 0.5 s through enableAiming.
             if (currAnimState == AnimState.Aim)
             {
                 setPlayAnimState(AnimState.Idle);
                 isAiming = false;
             }
-            else if (currAnimState == AnimState.Walk)
+            else if (IsAimWalkState(currAnimState))
             {
                 setPlayAnimState(AnimState.Run);
                 StartCoroutine(enableAiming(false));
@@ -225,6 +238,14 @@
 
             cam.defaultView();
         }
+    }
+
+    /// <summary>
+    /// True for Walk and the four directional aim walks, AimLeftWalt through AimForwardWalk.
+    /// </summary>
+    bool IsAimWalkState(AnimState state)
+    {
+        return state == AnimState.Walk || (state >= AnimState.AimLeftWalt && state <= AnimState.AimForwardWalk);
     }
 
     private IEnumerator enableAiming(bool state)
